When a PNR reply holds a child's or infant's birth date only in an SSR CHLD or SSR INFT element, we lose it: DOCS is the only SSR type we read, so the passenger can end up without a date of birth. Please take the date from these two request types as well. A CHLD date belongs to the referenced passenger, an INFT date to the infant travelling with them, never to the adult. It should only fill a gap: dates from DOCS or FD keep priority, whatever the element order. Requests without a readable date are ignored; an unmatched passenger gives a warning.

ReadPersonsInfo goes through the individual elements of the reply and hands every element with segment name "SSR" to ProcessSsrDocs, and every "FD" element to ProcessFdElement. ProcessSsrDocs returns at once when the request type is not "DOCS". A CHLD or INFT request therefore arrives in the right place and is thrown away, although its free text usually carries exactly the date a booking with a child needs.

The gap matters when neither of the other sources supplies a date. DOCS writes DateOfBirth only if the parsed document has a birthday, and an FD element does not have to hold a date at all. Take a CHLD request with free text "12MAY15" and a "PT" reference of "2", for a passenger whose DateOfBirth is empty. Today the type check ends the matter and the date stays empty. Afterwards passenger "2" gets 12 May 2015.

I want a separate handler next to ProcessSsrDocs rather than more branches inside it. The DOCS path parses a whole identity document and assigns PersonInfo, while these requests yield a single date. Mixing them would risk writing a half-filled PersonInfo over a good one. Both handlers can be called for every SSR element, because each one filters on its own request type, so the dispatch stays simple and DOCS handling keeps its present result.

Priority needs some care, since elements are handled in reply order and a later one normally overwrites an earlier one. A travel document is a better source than a date typed into a service request, so the new handler writes only when DateOfBirth is null. If DOCS comes first, CHLD finds a date and leaves it. If CHLD comes first, DOCS with a birthday still overwrites it, because that assignment is unconditional once the birthday has a value. Either order ends with the document's date, and an FD date should win in the same way.

The price of that rule is that a corrected CHLD or INFT date does not replace one that the passenger already has, including one that was filled from the same kind of request on an earlier read. I accept this: the passenger does not record where its date came from, so the handler cannot tell a stale service date from a document date. Overwriting would fix the first case by damaging the second.

For an infant the reference number is that of the accompanying adult. With INFT text "SMITH/ANNA 03JAN24" and reference "1", the date must go to the passenger with index "1INF". Today nothing is written for it; afterwards that infant gets 3 January 2024. If no such infant exists, the handler logs a warning and stops. Falling back to passenger "1", as the DOCS lookup probably does for its own reasons, would give the adult a baby's birth date, which is worse than having none. The "INF" suffix should be the same index form the FD handler builds, and that is worth checking against how the passengers are loaded.

The two free texts differ: CHLD tends to be just the date, while INFT puts the name in front of it. ParseFdBirthDate sounds like a candidate for reuse, but it is meant for FD text, and I would have to check what it accepts before giving it a name followed by a date. A small pattern that finds two digits, three letters and two or four digits, followed by an exact parse with the invariant culture, covers both shapes and does not depend on the server's locale. Anything around the date is skipped.

A match still has to be a real date, so "31FEB20" fits the pattern, fails the exact parse and gives null. The handler then leaves quietly, as it does for a request with no free text or no date in it. A child request without a date is probably legitimate, so a warning there would mostly be noise. A two-digit year goes through the normal calendar window, so "15" becomes 2015. I do not test whether the age is plausible for a child.

The free text is joined with a space before the search, because the existing warning code also joins it, so it probably comes as several lines. The warnings for a missing reference or passenger give the request type and, where there is one, the reference number, but not the text, since it can hold a child's name and birth date. The file's opening comment and two comments in ProcessSsrDocs speak of DOCS and FD as the only sources, so they need to follow.

Tests should pin down a CHLD date on an empty passenger, an INFT date that reaches "1INF" and leaves "1" alone, and an INFT with no matching infant that changes nobody. The ordering deserves two cases, CHLD before DOCS and DOCS before CHLD with different dates, both ending with the document's date. A text without a date and an impossible date such as "31FEB20" should leave DateOfBirth empty without throwing.

@@ -1,13 +1,16 @@
 /*
  * Turns Amadeus reply data into booking objects: it picks one penalty from the mini-rule groups of
  * a pricing record, and it walks the individual data elements of a PNR reply to fill in passenger
- * details. ReadPersonsInfo sends each element, by segment name, to the SSR DOCS handler or the FD
- * handler. Both handlers load the booking's passengers with generateIndexes false and match them
- * through the element's "PT" reference number. Elements are handled in reply order, so a later
- * element overwrites fields an earlier one set.
+ * details. ReadPersonsInfo sends each element, by segment name, to the SSR handlers (DOCS, and the
+ * birth date of CHLD and INFT) or to the FD handler. All handlers load the booking's passengers
+ * with generateIndexes false and match them through the element's "PT" reference number. Elements
+ * are handled in reply order, so a later element overwrites fields an earlier one set; only a CHLD
+ * or INFT birth date never replaces a date that is already there.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using webservices.amadeus;
 using Microsoft.VisualBasic;
 using EVDEFEN.Guard;
@@ -75,7 +78,11 @@
 			{
 				// Segment names other than "SSR" and "FD" are ignored.
 				if (elementsIndiv.elementManagementData.segmentName == "SSR")
+				{
+					// Each handler picks out its own request types.
 					ProcessSsrDocs(context, book, elementsIndiv);
+					ProcessSsrBirthDate(context, book, elementsIndiv);
+				}
 				else if (elementsIndiv.elementManagementData.segmentName == "FD")
 					ProcessFdElement(context, book, elementsIndiv);
 			}
@@ -187,8 +194,8 @@
 
 		private static void ProcessSsrDocs(DataContext context, GdsBooking book, PNR_ReplyDataElementsMasterDataElementsIndiv ssr)
 		{
-			// Only DOCS requests are used, and a free text that ParseDocsSsr cannot read (null
-			// result) is dropped.
+			// Only DOCS requests are used here (CHLD and INFT go through ProcessSsrBirthDate), and
+			// a free text that ParseDocsSsr cannot read (null result) is dropped.
 			if (ssr.serviceRequest?.ssr == null || ssr.serviceRequest.ssr.type != "DOCS")
 				return;
 			var info = EVDEFEN.Travel.DataFabric.Gds.GdsSession.ParseDocsSsr(ssr.serviceRequest.ssr.freeText);
@@ -217,9 +224,55 @@
 			}
 			pax.PersonInfo = info;
 			// DateOfBirth is overwritten only when the document holds a birthday, so a date set
-			// earlier from an FD element stays otherwise.
+			// earlier from an FD element or a CHLD or INFT request stays otherwise.
 			if (info.Birthday.HasValue)
 				pax.DateOfBirth = info.Birthday;
 		}
+
+		// Birth date inside the free text of a CHLD or INFT request: "12MAY15", "SMITH/ANNA 03JAN24".
+		private static readonly Regex SsrBirthDateRegex = new Regex(@"\b[0-9]{2}[A-Z]{3}[0-9]{2}(?:[0-9]{2})?\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		private static readonly string[] SsrBirthDateFormats = { "ddMMMyy", "ddMMMyyyy" };
+
+		private static void ProcessSsrBirthDate(DataContext context, GdsBooking book, PNR_ReplyDataElementsMasterDataElementsIndiv ssr)
+		{
+			var request = ssr.serviceRequest?.ssr;
+			if (request?.freeText == null || (request.type != "CHLD" && request.type != "INFT"))
+				return;
+
+			// A request without a readable date has nothing to offer.
+			var birthDay = ParseSsrBirthDate(string.Join(" ", request.freeText));
+			if (birthDay == null)
+				return;
+
+			var paxRef = ssr.referenceForDataElement?.FirstOrDefault(r => r.qualifier == "PT");
+			if (paxRef == null)
+			{
+				Serilog.Log.ForContext("SourceContext", "1A:ProcessSsrBirthDate").Warning("Cannot find PAX ref for SSR {Type}", request.type);
+				return;
+			}
+
+			// INFT carries the reference number of the accompanying adult, so the date goes to
+			// "1INF" and never falls back to "1".
+			var paxIndex = request.type == "INFT" ? (paxRef.number + "INF") : paxRef.number;
+			var pax = book.GetPassengers(context, generateIndexes: false).FirstOrDefault(x => x.PaxIndex == paxIndex);
+			if (pax == null)
+			{
+				Serilog.Log.ForContext("SourceContext", "1A:ProcessSsrBirthDate").Warning("Cannot find passenger for PAX ref {PaxRef} from SSR {Type}", paxRef.number, request.type);
+				return;
+			}
+
+			// Dates from DOCS and FD elements have priority, so only a gap is filled.
+			if (pax.DateOfBirth == null)
+				pax.DateOfBirth = birthDay;
+		}
+
+		private static DateTime? ParseSsrBirthDate(string text)
+		{
+			var match = SsrBirthDateRegex.Match(text);
+			if (match.Success && DateTime.TryParseExact(match.Value, SsrBirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+				return date;
+
+			return null;
+		}
 	}
 }
